Players get no warning when a minigame is about to run out of time. The time counter looks the same at 30 seconds left as at 2, and nothing changes until the result panel appears. The counter should change color once the remaining time drops to a few seconds. It should go back to its normal look whenever more time is left, including on a new game or a replay. The threshold and the warning color should be adjustable per scene, and setting the threshold to zero should turn the warning off.

The controller writes the remaining time into `playTimeText` in three places. `SetState` writes it for READY, PLAY and PAUSE as `Mathf.CeilToInt(minigame.timer).ToString("n0")`. It writes it again with the same expression when entering CLEAR, right after `minigame.Over()`. `Update` writes it every frame in PLAY as `minigame.timer.ToString("n0")`. All three only set the text. The label's color is whatever the scene gave it, so the final seconds of a round look like any other moment, and PLAY ends silently once `minigame.timer <= 0`.

I want the label to turn a warning color when the timer is at or below a threshold and to use its normal color otherwise. Three separate writers would each need the same color logic, so I route all of them through one private helper. The helper takes the already formatted string, writes it, and picks the color from `minigame.timer`. Each call site keeps its own formatting. SetState still ceils, and the PLAY branch in `Update` still formats the raw float, so the comment there about n0 rounding stays true and no visible number changes.

The threshold and the color become public fields next to the other play-panel fields, so a scene can tune them: `playTimeWarnSeconds` defaults to 5 and `playTimeWarnColor` to `Color.red`. A threshold of 0 or below disables the warning. The check is `playTimeWarnSeconds > 0 && minigame.timer <= playTimeWarnSeconds`, so a designer can switch the feature off without code. Both names are new, and nothing else in the program reads them.

Restoring the normal color needs that color stored somewhere. I could hard-code white, but the label's color is set in the scene, and overwriting it with a guess would be a visible regression for every game. So the helper records `playTimeText.color` the first time it runs, before it ever tints anything, and keeps that value in a private field behind a bool flag. I considered capturing it in `Awake`. However, `instance` can be resolved through `FindObjectOfType`, and the first `Show` may come from another object's code. Lazy capture in the helper avoids depending on initialization order, and the first call always happens while the label still has its scene color, because only the helper ever changes it.

Here is an example with the default threshold. In PLAY with 12.7 seconds left, the label reads "13" today and still reads "13" in its normal color afterwards. At 4.2 seconds it reads "4" today in the normal color. Afterwards it reads "4" in red. If the player pauses at that moment, SetState writes the ceiled "5", and it is still red because the comparison uses the raw timer, not the displayed digits. Comparing the raw timer gives one small seam. At 5.4 seconds PLAY shows "5" in normal color, and the red appears once the timer reaches 5.0. I accept that, because the threshold is stated in seconds of game time, not in displayed digits.

The other states follow from where the helper is called. In READY after a `Resume`, the countdown screen already shows the play panel with the timer. If only 3 seconds remain, the label is red during the countdown too. That is honest, since play resumes with that little time. On a new game, `Show` calls `ResetLevel`, which enters READY with the minigame's reset timer, so the color returns to normal without any extra reset in `Show` or `Hide`. Entering CLEAR on timeout leaves the timer at zero or below, so the final "0" stays red. A clear by reaching level 4 with plenty of time left shows its number in the normal color.

Moving the time write after `minigame.Over()` into the helper keeps the order the same: Over still runs first, then the slider, then the time. The color therefore reflects whatever timer Over leaves behind. The PAUSE case needs nothing special. Update does not refresh the panel in PAUSE, and the color set by SetState simply stays.

I am deliberately not adding a ticking sound. `MasterAudio` is already used here, but every sound name is tied to the audio setup, and inventing one would rest on configuration I cannot vouch for. The color alone covers the need without touching the audio setup.

Callers are unaffected. `isPlay`, `Show`, `Pause`, `Resume` and the panel fields keep their names and behavior. Code that checks `pausePanel`, `readyPanel`, `clearPanel` or `clearTwiceBtn`, and code that casts `minigame` to a concrete type, sees exactly what it sees today. The time text still holds the same strings, and only its color is new.

A test should pin down three things. After `Show`, with a full timer, the label keeps its scene color. When the test forces the minigame's timer below the threshold and waits a frame in PLAY, the label's color equals `playTimeWarnColor`, and its text still shows the rounded seconds as before. After replaying the game or showing it again, the color is back to the scene value. A fourth case sets `playTimeWarnSeconds` to 0 and checks that the color never changes, even at the end of the timer.

@@ -28,6 +28,18 @@
     public Slider playScoreSlider;
     public Text playTimeText;
     public Text playTipText;
+    /// <summary>
+    /// Seconds left at or below which the time text is tinted with playTimeWarnColor; 0 or less
+    /// turns the warning off.
+    /// </summary>
+    public float playTimeWarnSeconds = 5f;
+    public Color playTimeWarnColor = Color.red;
+    /// <summary>
+    /// The time text's color as set in the scene, saved on the first write and restored whenever
+    /// the warning does not apply.
+    /// </summary>
+    private Color playTimeNormalColor;
+    private bool playTimeNormalColorSaved;
 
     public GameObject readyPanel;
     public Text readyCountText;
@@ -99,7 +111,7 @@
             case STATE.PAUSE:
                 // Score as a fraction of goal, e.g. 20 of 100 fills the slider to 0.2.
                 playScoreSlider.value = (float)minigame.score / minigame.goal;
-                playTimeText.text = Mathf.CeilToInt(minigame.timer).ToString("n0");
+                SetPlayTime(Mathf.CeilToInt(minigame.timer).ToString("n0"));
                 playTipText.text = LocalizationManager.GetTermTranslation(string.Format("pub_minigame_{0:D2}_tip", minigame.index));
 
                 if (state == STATE.READY)
@@ -125,7 +137,7 @@
                 // time because Update stops refreshing them in this state.
                 minigame.Over();
                 playScoreSlider.value = (float)minigame.score / minigame.goal;
-                playTimeText.text = Mathf.CeilToInt(minigame.timer).ToString("n0");
+                SetPlayTime(Mathf.CeilToInt(minigame.timer).ToString("n0"));
 
                 readyTimer = 0;
                 clearCanvas.alpha = 0;
@@ -194,7 +206,7 @@
             case STATE.PLAY:
                 playScoreSlider.value = (float)minigame.score / minigame.goal;
                 // Formatted directly with n0, which rounds to the nearest whole second.
-                playTimeText.text = minigame.timer.ToString("n0");
+                SetPlayTime(minigame.timer.ToString("n0"));
 
                 minigame.Tick();
 
@@ -248,6 +260,25 @@
     {
         // Resuming goes through READY, so the countdown replays before play continues.
         SetState(STATE.READY);
+    }
+
+    /// <summary>
+    /// Writes the time text and tints it with playTimeWarnColor while the timer is at or below
+    /// playTimeWarnSeconds, e.g. 4.2 seconds left with the default 5; otherwise the scene's own
+    /// color is used, so a new game or a replay with more time shows it normally again.
+    /// </summary>
+    private void SetPlayTime(string text)
+    {
+        if (playTimeNormalColorSaved == false)
+        {
+            playTimeNormalColor = playTimeText.color;
+            playTimeNormalColorSaved = true;
+        }
+
+        playTimeText.text = text;
+
+        bool warn = playTimeWarnSeconds > 0 && minigame.timer <= playTimeWarnSeconds;
+        playTimeText.color = warn ? playTimeWarnColor : playTimeNormalColor;
     }
 
     public void GetReward()
